The option labels in the radio selector are sized wrongly. The width formula always subtracts two spacing gaps, whatever the number of options, so selectors with four or more options overflow `RealWidth` and those with one or two leave empty space. Widths are also computed only while the options are built, so setting `RealWidth` after `Options` leaves the labels at a stale, often negative, width. The labels should always share `RealWidth` exactly, whatever order the properties are set in.

Each label's `WidthRequest` is set once, inside the loop that builds it, as `(RealWidth - mainContainer.Spacing * 2) / options.Length`. The container places a gap of `Spacing` between neighbouring labels, so n labels have n-1 gaps, not always two. The formula only fits when there are exactly three options, which is probably why it went unnoticed with the default "Option 1;Option 2;Option 3". Take RealWidth 300 and Spacing 10. With four options each label gets (300-20)/4 = 70, and the row needs 4·70 + 3·10 = 310, so it overflows by 10. With two options each gets 140, the row is 290, and 10 is left empty. With a single option the label gets 280 instead of the full 300. Under the corrected formula the widths are 67.5, 145 and 300, and each row adds up to exactly 300.

The second problem is ordering. `RealWidth` is an auto property, and nothing reacts when it changes. `Options` rebuilds the labels as soon as it is set, so if a page sets `Options` first, the labels are built with `RealWidth` still 0. For three options with spacing 10 that gives (0-20)/3 ≈ -6.67, and later assigning `RealWidth` does nothing. XAML attribute order or later code decides which setter runs first, so the control should not depend on it.

I'll move the width calculation into one private helper that uses `Math.Max(count - 1, 0)` gaps. The builder calls it. I'll turn `RealWidth` into a property with a backing field whose setter resizes the labels that already exist. I considered calling `BuiltComponent` from the `RealWidth` setter, but that clears the container and calls `UpdateSelection(0)`, so a resize would silently throw away the user's current selection. Adjusting `WidthRequest` in place keeps the selection and avoids recreating gesture recognizers. The getter still returns the stored value, so anything that reads `RealWidth` sees the same thing as before.

For edge cases: `options` always holds at least one entry, because `string.Split` never returns an empty array, so dividing by the count is safe. The resize loop uses a pattern check, `is Label`, rather than the hard cast that `UpdateSelection` relies on inside its try/catch. That way any non-label children the markup might place in `mainContainer` before the first build are left alone instead of throwing. The setter runs after `InitializeComponent`, since it is assigned on an already constructed control, so `mainContainer` exists by then. `BuiltComponent` and `UpdateSelection` keep their signatures, so the existing calls to them in `RadioSelector.xaml.cs` are unaffected.

A test should pin down two things. First, for one, two, three and four options with non-zero spacing, the label widths plus the (n-1) gaps must sum to `RealWidth`. Second, setting `Options` and then `RealWidth` must give the same label widths as setting them the other way round, and a selection made before the resize must survive it.

@@ -37,7 +37,32 @@
             catch {}
         }
     }
-    public double RealWidth{ set; get;}
+    private double realWidth;
+    public double RealWidth
+    {
+        set
+        {
+            realWidth = value;
+            UpdateOptionWidths();
+        }
+        get => realWidth;
+    }
+
+    // Width of a single option: the real width minus the gaps between neighbouring labels, shared equally
+    private double GetOptionWidth()
+    {
+        int count = options!.Length;
+        return (realWidth - mainContainer.Spacing * Math.Max(count - 1, 0)) / count;
+    }
+
+    // Resize the already built options so they keep filling the real width after it changes
+    private void UpdateOptionWidths()
+    {
+        double width = GetOptionWidth();
+        for (int i = 0; i < mainContainer.Count; i++)
+            if (mainContainer[i] is Label lb)
+                lb.WidthRequest = width;
+    }
 
     // Function to trigger when user is selecting one of the options
     public event EventHandler<int> OnSelectIndex = null!;
@@ -64,7 +89,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 BackgroundColor = Colors.Transparent,
                 Text = i,
-                WidthRequest = (RealWidth - mainContainer.Spacing * 2) / options.Length,
+                WidthRequest = GetOptionWidth(),
                 BindingContext = outdatedI
             };
 
